Bill payments can only be made asynchronously today. Every other request has a blocking variant that waits and hands back a result object, but a caller paying bills has to write its own completion handler and collect the results itself. That is awkward for COM and script callers, who mostly use the blocking methods. A bill run can also produce one result per bill, and the blocking methods only ever hand back the first.

Add a blocking bill payment that returns a bill result, or an error result with code -1 when the request is rejected. Callers also need a way to read every result collected by the latest run.

PCPos has four blocking entry points: two DoSyncPayment overloads, DoSyncPaymentWithInquiry and DoSyncInquiry. Each one follows the same protocol. It resets ExecutionFinished, starts the matching async method with the PCPos itself as the handler, blocks on WaitOne until OnFinish sets the event, and then returns transactionResults[0]. If nothing was collected, it builds a fresh result with ErrorCode -1 and ErrorMsg taken from finishMsg. DoASyncBillPayment has no blocking counterpart. A caller who wants to pay bills must implement ITransactionDoneHandler, gather the BillPaymentResult objects in OnTransactionDone and wait for OnFinish on its own. From COM or a script client that means building and registering a callback object, which is exactly the burden the sync methods exist to remove.

The obvious fix is a DoSyncBillPayment(PaymentIds, BillIds, Date) that copies the existing wait protocol and returns a BillPaymentResult. I want it to look and fail like its siblings. It resets the event, calls DoASyncBillPayment with this, waits, and then either casts the first collected result or builds an empty BillPaymentResult with ErrorCode -1 and the finish text. The direct cast mirrors how the other sync methods cast to PaymentResult. The results of a bill command are probably BillPaymentResult instances created by the message parser, but that is worth confirming against CommandMessageUtil before relying on it.

Copying the protocol alone is not safe, because of a difference inside DoASyncBillPayment. The other async methods call transactionResults.Clear() on the calling thread before they start the worker. Their comment explains why: the busy and executor checks return before InitForNewExecution runs, so without the early clear a sync caller would read the previous run's result. DoASyncBillPayment skips that clear, and its own comment says results are cleared only once the checks pass and InitForNewExecution runs. The bill path also has one more early exit than DoASyncPayment and DoASyncInquiry. CheckBillParam can reject the request before InitForNewExecution, and so can the busy flag or a null executor. In each of those cases OnFinish fires while transactionResults still holds whatever the last run left behind.

Take a concrete case. A DoSyncPayment succeeds and leaves one PaymentResult in the list. Next, a sync bill payment is made with PaymentIds "1;2;3" and BillIds "a;b". The worker splits them into three and two items, CheckBillParam sets the count message and returns false, and OnFinish receives the generic format text with that message appended. If the list were not cleared up front, the new sync method would see Count 1 and cast the stale PaymentResult to BillPaymentResult, which throws. So the bill async method gets the same transactionResults.Clear() before the worker starts, with a comment that says why, replacing the one that described the old behaviour. With that in place, the same input returns ErrorCode -1 and an ErrorMsg made of the format text followed by the count text. The second call to Clear inside InitForNewExecution stays as it is. It is harmless, and it is also how the other methods behave.

Existing async callers of DoASyncBillPayment that pass their own handler do not notice this. transactionResults is filled only when the PCPos itself is the handler, so clearing it earlier changes nothing for them. The test that passes its own handler to DoASyncBillPayment should behave the same.

The second gap is multiplicity. DoASyncBillPayment passes nPayment as the count argument to ExecuteCommand, so a run over several bills probably produces one OnTransactionDone per bill. The sync methods return only index 0, and OnTransactionDone's own comment says so. For a single payment that is fine. For "p1;p2;p3" against "b1;b2;b3" the caller would see one bill's outcome and lose two, and those two may have failed. Returning an array from DoSyncBillPayment would solve it for .NET callers. But the class is AutoDual, and a safe array of objects is clumsy for late-bound script clients. It would also make the bill method's shape differ from the other four sync methods.

Instead I keep the return type parallel to the siblings and expose the collected list through two small read-only members. LastResultCount returns transactionResults.Count. GetLastResult(index) returns the entry at that position, or null when the index is negative or not below the count. Returning null rather than letting the list indexer throw ArgumentOutOfRangeException suits COM callers, who would otherwise get an opaque HRESULT from a loop bound that is off by one. Neither member is bill-specific, so they work after any run in which the PCPos was its own handler. After a DoSyncPayment, for example, LastResultCount is 1 and GetLastResult(0) is the same object the call returned.

I considered returning clones from GetLastResult, since TransactionResult already has Clone. But the sync methods hand out transactionResults[0] directly, and the list is emptied with Clear rather than by mutating the objects. A returned reference therefore stays valid after the next run starts; it simply stops being reachable through GetLastResult. Handing out the same objects keeps the behaviour consistent.

Timing needs care. The list is a plain List filled from the worker thread. For a sync call that is fine, because WaitOne returns only after OnFinish. If someone passes the PCPos as handler to an async method and polls LastResultCount while the worker is still running, they read a list that is still being written. I document that the values are meant to be read after the sync call returns, or after OnFinish when this instance is the handler. I also document that the next request empties them, because every async method now clears the list on the calling thread. Adding locks would be a larger change than the rest of the class's threading model justifies.

Other edge cases follow the async method unchanged. More than ten bills are rejected after building, so DoSyncBillPayment returns -1 with the ten-bill text and LastResultCount is 0. Null PaymentIds or BillIds fail CheckBillParam without a detail message, so ErrorMsg is just the generic format text. Two empty strings split into one item each, pass the check and go to the executor as before. If the shared IsExecutionInProgress flag is set, the method returns at once with the busy text rather than blocking. A missing Init call does the same with the initialisation text. Every early exit calls OnFinish first, so the wait is always released.

Several comments become inaccurate and need updating. The header comment should mention that bill runs can collect several results that stay readable. The transactionResults field comment should stop saying that only the first entry is ever read. OnTransactionDone's comment should point at the new accessors. The comment in DoASyncBillPayment that calls out the missing clear must be replaced, since it would now be false.

Tests should pin down the following. A sync bill payment with unequal counts returns ErrorCode -1, its ErrorMsg ends with the count message, and LastResultCount is 0 afterwards. A sync bill payment made right after a successful sync payment, but rejected for format, does not return or expose the earlier result. GetLastResult returns null for -1 and for an index equal to the count. Against a fake executor that reports two bill results, DoSyncBillPayment returns the first, and GetLastResult(1) returns the second with its own BillId and PaymentId.

@@ -4,7 +4,9 @@
  * the configured executor, builds the command bytes with CommandMessageUtil and hands them to the
  * CommandExecuter set by InitLAN or InitSerial. Results come back through ITransactionDoneHandler:
  * OnTransactionDone collects TransactionResult objects and OnFinish ends the run. The sync methods
- * pass the PCPos itself as handler and block on a ManualResetEvent that OnFinish sets. An Init
+ * pass the PCPos itself as handler and block on a ManualResetEvent that OnFinish sets. Each sync
+ * method returns the first collected result; a bill run can collect one result per bill, and all
+ * collected results stay readable on the PCPos until the next request starts. An Init
  * method must run first; otherwise each request ends at once with an error text through OnFinish.
  */
 using System;
@@ -414,8 +416,9 @@
         /// </summary>
         private ManualResetEvent ExecutionFinished = new ManualResetEvent(true);
         /// <summary>
-        /// Filled by OnTransactionDone and emptied before each run; the sync methods read its first
-        /// entry.
+        /// Filled by OnTransactionDone and emptied before each run; the sync methods return its
+        /// first entry, and LastResultCount and GetLastResult expose every entry, which matters for
+        /// bill runs that collect one result per bill.
         /// </summary>
         private List<TransactionResult> transactionResults = new List<TransactionResult>();
         /// <summary>
@@ -581,6 +584,41 @@
             else
             {
                 PaymentResult res = new PaymentResult();
+                res.ErrorCode = -1;
+                res.ErrorMsg = finishMsg;
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// APPENDIX L
+        /// 
+        /// Sync Method
+        /// Make new Bill Payment Transaction
+        /// </summary>
+        /// <param name="PaymentIds"></param>
+        /// <param name="BillIds"></param>
+        /// <param name="Date"></param>
+        /// <returns>BillPaymentResult</returns>
+        public BillPaymentResult DoSyncBillPayment(string PaymentIds, string BillIds, DateTime Date)
+        {
+            // Uses the same wait protocol as the payment methods. A bill run may collect one
+            // result per bill; only the first is returned here, and the others stay reachable
+            // through LastResultCount and GetLastResult until the next request starts.
+            ExecutionFinished.Reset();
+
+            DoASyncBillPayment(PaymentIds, BillIds, Date, this);
+
+            ExecutionFinished.WaitOne();
+
+            if (transactionResults.Count > 0)
+                return (BillPaymentResult)transactionResults[0];
+
+            else
+            {
+                // Rejected requests end here too: unequal id counts, more than ten bills, the busy
+                // flag or a missing executor all give ErrorCode -1 with the finish text.
+                BillPaymentResult res = new BillPaymentResult();
                 res.ErrorCode = -1;
                 res.ErrorMsg = finishMsg;
                 return res;
@@ -710,8 +748,10 @@
         /// <returns></returns>
         public  void DoASyncBillPayment( string PaymentIds, string BillIds, DateTime Date, ITransactionDoneHandler handler)
         {
-            // Unlike the other async methods, this one does not clear results here. They are
-            // cleared only once the checks below pass and InitForNewExecution runs.
+            // Cleared on the calling thread before the worker starts, as in DoASyncPayment, so a
+            // bill request rejected by the checks below leaves no earlier result behind for
+            // DoSyncBillPayment to return.
+            transactionResults.Clear();
             currentExecuterThread = new Thread(() =>
             {
                 if (IsExecutionInProgress)
@@ -854,11 +894,25 @@
         }
 
         /// <summary>
-        /// Appends results in arrival order; the sync methods return only index 0.
+        /// Appends results in arrival order; the sync methods return only index 0, and every
+        /// entry can be read through LastResultCount and GetLastResult.
         /// </summary>
         public void OnTransactionDone(TransactionResult result)
         {
             transactionResults.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the collected result at the given position, in arrival order, or null when the
+        /// position lies outside the collected results, so COM callers get no exception for a bad
+        /// index. Read it after a sync call returns, or after OnFinish when this instance is the
+        /// handler.
+        /// </summary>
+        public TransactionResult GetLastResult(int index)
+        {
+            if (index < 0 || index >= transactionResults.Count)
+                return null;
+            return transactionResults[index];
         }
 
         /// <summary>
@@ -886,6 +940,15 @@
                     _timeOutPerTransaction = value;
 
             }
+        }
+
+        /// <summary>
+        /// Number of results collected by the latest run. Read it after a sync call returns, or
+        /// after OnFinish when this instance is the handler; the next request empties the list.
+        /// </summary>
+        public int LastResultCount
+        {
+            get { return transactionResults.Count; }
         }
         #endregion
 
